In the property grid, the magnifying glass settings can only be changed by expanding the entry and editing each value in turn. The entry's own line takes no typed text, and asking the converter to turn text into settings fails. We want that line to show all the values in a compact form that follows the user's culture, and to accept the same form when typed or pasted. Whatever is shown must read back to equal values. Text that is incomplete or malformed must be refused with an error, not partly applied. Code generated by the designer must not change.

The converter currently works in one direction. It can turn a MagnifyingGlassSettings into an InstanceDescriptor for the designer, and every other destination goes to base.ConvertTo. For a string destination the base class calls ToString on the value, so the line shows whatever the settings type returns there. That is probably a type name or a short label, and nothing in the converter can read it back.

The opposite direction has no support at all. The class derives from ExpandableObjectConverter and overrides neither CanConvertFrom nor ConvertFrom, so the inherited answer for a string source is false, and forcing the conversion throws NotSupportedException. The property grid asks exactly that question before it lets someone type on an entry's line. This is why the line is read-only while the child values below it can be edited.

The two halves have to arrive together. If I accept text without controlling what is shown, the user gets an editable line whose initial content is rejected as soon as it is touched. If I only improve the display, the line looks editable but is not. So I will define a single text form, write it in ConvertTo and read it in ConvertFrom, with the number of fields held in one constant that both sides use.

For the form itself I choose six flat fields: width, height, factor, line weight scaling, X offset and Y offset. This keeps the order of the constructor arguments and simply opens up the Size and the Point. Delegating to the framework converters for Size and Point is the obvious alternative, but their text already uses the list separator internally, so I would need brackets or a second separator to tell the levels apart. Six plain fields can be split in one step and are easy to type.

The separator comes from the culture, as the framework's own drawing converters do it. Take a size of 200 by 150, a factor of 2.5, scaling on and an offset of 10, -20. Today the string conversion gives the result of ToString. With the new branch, US English with its default settings gives "200, 150, 2.5, True, 10, -20", and German with a semicolon as list separator gives "200; 150; 2,5; True; 10; -20". A fixed comma would collide with the decimal comma in the German case. The remaining risk is a user who has customised the list separator to equal the decimal separator. The field count then usually comes out wrong and the text is refused, which I accept.

Reading needs some care with the factor. Plain double.Parse allows group separators, so "2.5" typed under a German culture could be taken as 25 without any warning. Passing NumberStyles.Float excludes grouping, and the same input raises a FormatException instead. When writing, I use the "R" format so that a factor such as 0.1 comes back as the same double. The boolean is written and read with the invariant True and False words, and bool.Parse ignores case and surrounding spaces. The integer parses also tolerate the space that follows each separator.

Incomplete input should fail clearly. "200, 150, 2.5" splits into three parts, and today it fails with NotSupportedException like any other string. Under the new code it raises a FormatException that states the expected order. An empty string splits into one part and is refused in the same way. The drawing converters return null for empty text, but clearing the line by accident should not replace the settings with null, so I do not follow them there. Because the object is built only after every field has parsed, no partial result can escape.

A null culture is legal for both conversions, so each side falls back to the current culture. A value that is not a string still goes to base.ConvertFrom, and a null or foreign value asked for as a string still goes to base.ConvertTo. The new branch sits after the InstanceDescriptor return, so the descriptor the designer receives is built as before. I do not add range checks on the size or the factor, because any such rule belongs to the settings type, and typed values should meet the same constructor as any others.

One effect goes beyond the grid: any code that asks this converter for a string will receive the new text instead of the ToString result. That is the purpose of the change, but it is worth checking whether something else displays that string. The class summary currently says nothing useful, so it should describe the text form, since users will now type it.

Tests should pin the exact text for the example settings under en-US and de-DE, and a round trip in both cultures that compares size, factor, flag and offset, including a negative offset and a factor of 0.1. They should also check that three fields, seven fields, empty text and a German "2.5" each raise FormatException, and that conversion to InstanceDescriptor still supplies four arguments.

@@ -8,10 +8,15 @@
 namespace devDept.Eyeshot.Control.Converters
 {
 	/// <summary>
-	/// Summary description for MagnifyingGlass.Converter.
+	/// Converts magnifying glass settings for the designer and the property grid. The text form
+	/// lists width, height, factor, line weight scaling, X offset and Y offset, separated by the
+	/// list separator of the culture.
 	/// </summary>
 	public class MagnifyingGlassConverter : ExpandableObjectConverter
 	{
+        // Width, height, factor, line weight scaling, X offset and Y offset.
+        private const int TextPartCount = 6;
+
         #region Constructor
 
         /// <summary>
@@ -24,6 +29,41 @@
         #endregion //Constructor
 
         #region Public Methods
+
+        /// <summary>
+        /// String support lets the property grid accept all the settings typed on one line.
+        /// </summary>
+        public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Type sourceType)
+        {
+            if (sourceType == typeof(string))
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Converts text in the form written by ConvertTo back to settings.
+        /// </summary>
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            if (culture == null)
+                culture = CultureInfo.CurrentCulture;
+
+            string[] parts = text.Split(new string[] { culture.TextInfo.ListSeparator }, StringSplitOptions.None);
+            if (parts.Length != TextPartCount)
+                throw new FormatException("Expected width, height, factor, line weight scaling, X offset and Y offset.");
+
+            // NumberStyles.Float leaves out group separators, so a wrong decimal separator is
+            // refused instead of changing the factor.
+            return new MagnifyingGlassSettings(new Size(int.Parse(parts[0], culture), int.Parse(parts[1], culture)),
+                                                double.Parse(parts[2], NumberStyles.Float, culture),
+                                                bool.Parse(parts[3]),
+                                                new Point(int.Parse(parts[4], culture), int.Parse(parts[5], culture)));
+        }
 
         /// <summary>
         /// InstanceDescriptor support lets the designer emit the settings as a constructor call.
@@ -74,6 +114,9 @@
 				return new InstanceDescriptor(typeof(MagnifyingGlassSettings).GetConstructor(types), args);
 			}
 
+			if (value is MagnifyingGlassSettings && destinationType == typeof(string))
+				return FormatText((MagnifyingGlassSettings)value, culture ?? CultureInfo.CurrentCulture);
+
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
@@ -105,5 +148,26 @@
 		}
 
         #endregion //Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the settings in the order that ConvertFrom reads them.
+        /// </summary>
+        private static string FormatText(MagnifyingGlassSettings mg, CultureInfo culture)
+        {
+            string[] parts = new string[TextPartCount];
+
+            parts[0] = mg.Size.Width.ToString(culture);
+            parts[1] = mg.Size.Height.ToString(culture);
+            parts[2] = mg.Factor.ToString("R", culture);
+            parts[3] = mg.ScaleLineWeight.ToString();
+            parts[4] = mg.Offset.X.ToString(culture);
+            parts[5] = mg.Offset.Y.ToString(culture);
+
+            return string.Join(culture.TextInfo.ListSeparator + " ", parts);
+        }
+
+        #endregion //Private Methods
     }
 }
